Both file pickers spell out the same choice twice over: when no MIME type is reported, the picked file's name is computed in two near-identical branches. Simplify that so each picker states the rule once, with every returned name staying as it is today.

When the ContentResolver reports no MIME type for the picked URI, both BrowseFile variants derive the name from the resolved path, falling back to the URI string if that path is null. Each does so with an if/else whose two arms make the same assignment through System.IO.Path.GetFileName and differ only in the argument. That is eight lines for one decision, repeated in both methods, and a reader has to compare the arms to see that nothing else differs. Any later adjustment to how the name is taken would have to be made four times.

The only real choice is which string to use, so I move it into the argument: path ?? uri.ToString(), passed to a single GetFileName call. A shared helper is the other obvious route, but once the rule fits on one line a helper would mostly add a jump. The stream variant also calls GetPath only inside this branch, and I want to leave that where it is, because calling it in more cases could bring in failures that do not happen today.

The operator has to be the null-coalescing one and not a test for null or empty. With a path of /storage/emulated/0/Download/report.csv, the present else arm gives report.csv, and so does the new expression. With a null path and a URI string ending in /item/42, the present first arm gives 42, and the new expression gives 42 as well. An empty path goes to the else arm today and yields an empty name; ?? keeps that, while string.IsNullOrEmpty would switch to the URI. The URI string is still built only when the path is null.

Nothing changes for callers, and the branch for a reported MIME type is not involved. A test should pin down the null path, the ordinary path and the empty path for both variants, since those three inputs separate this form from the tempting near misses.

@@ -138,14 +138,7 @@
                         // the name is the provider's DisplayName column from the first row.
                         if (Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.ContentResolver.GetType(uri) == null)
                         {
-                            if (path == null)
-                            {
-                                filename = System.IO.Path.GetFileName(uri.ToString());
-                            }
-                            else
-                            {
-                                filename = System.IO.Path.GetFileName(path);
-                            }
+                            filename = System.IO.Path.GetFileName(path ?? uri.ToString());
                         }
                         else
                         {
@@ -235,14 +228,7 @@
                     if (Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.ContentResolver.GetType(uri) == null)
                     {
                         string path = GetPath(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, uri);
-                        if (path == null)
-                        {
-                            fileName = System.IO.Path.GetFileName(uri.ToString());
-                        }
-                        else
-                        {
-                            fileName = System.IO.Path.GetFileName(path);
-                        }
+                        fileName = System.IO.Path.GetFileName(path ?? uri.ToString());
                     }
                     else
                     {
